The report definition listing accepts an Or operation on the creator, modifier and print-compatibility filters, but Or does not narrow results sensibly. When the first filter uses Or, every report definition comes back. An Or filter sent without a value also matches everything instead of being skipped, and an Or can let rows in from outside the requested date range. Or should mean a real choice between the filters around it: valueless filters drop out, a leading operation has no effect, and date bounds always apply. Listings that use only And must return what they do today.

The listing query puts its criteria fragments straight after "WHERE 1 = 1". Each of the creator, modifier and print-compatibility filters writes its own operator in front of its condition, taken from the criterion's operation. That works for And, because a chain of conditions after a true constant is just the conditions. For Or it breaks in three separate ways, all of which come from concatenating operators without any grouping.

The first is the leading Or. With a single ModifiedBy criterion whose operation is Or and whose value is "anna", the present text is WHERE 1 = 1 OR (@ModifiedBy IS NULL OR teltera_report_definitions.last_updated_user = @ModifiedBy). The constant is already true, so the filter decides nothing and the whole table qualifies. The first filter has nothing meaningful on its left, so its operation should not count. Under the new code this becomes AND followed by the same condition, and only anna's definitions remain.

The second is the missing value. The comment above the filters says each one is skipped when its parameter is bound to NULL, which lets callers send the key without a value. Under And that holds, since a true condition is neutral there. Under Or a true condition swallows the rest. With CreatedBy set to "anna" using And, then ModifiedBy bound to NULL using Or, the text is (creator condition) OR (true), and every row comes back. Skipping the modifier should leave only the creator filter standing.

The third is precedence. The header states that the date keys always join with AND, but AND binds tighter than OR in SQL. Take a lower date bound D, then CreatedBy with And, then ModifiedBy with Or. The present text reads as (D and creator) or modifier, so anything the modifier last touched is listed regardless of its date. The new text keeps D outside a parenthesised group holding the two user filters, and a row has to satisfy both D and the group.

I considered putting all And filters in one bucket and all Or filters in another, then requiring the first bucket plus at least one of the second. It is shorter, but it changes a combination that works today. CreatedBy with And followed by ModifiedBy with Or currently means creator or modifier when both have values and no date is sent. Two buckets would turn that into creator and modifier. An operation that joins a filter to the one before it matches the present reading, so I keep the order of the criteria and the usual SQL precedence inside the group.

That precedence gives the structure directly: the sequence of filters is a list of runs, with a new run starting at each Or, AND inside a run and OR between runs. FilterRun holds the parameter keys and the conditions of one run. AddFilter starts a run when there is none yet or when the operation is not And, which is also what makes the first operation irrelevant. Anything other than And counts as Or, exactly as the present ternary treats it.

The valueless case has to be settled in the SQL, because the present conditions test the bound parameter for NULL rather than the criterion's text. I could look at the criterion's value while building, but how an empty string is bound is decided elsewhere, and guessing wrong would make the text and the parameters disagree. So each run in a multi-run group also requires that at least one of its own parameters is not NULL. A run with no values then offers no alternative, while a run with one value of two still applies that one, since the other condition is neutral inside it.

If nothing has a value, that guard alone would reject every row, so the group also begins with an alternative that is true when all its parameters are NULL. For the creator "anna" and NULL modifier example, the opening alternative is false, the creator run keeps anna's rows and the modifier run is false because its guard fails. With both NULL the opening alternative is true and the list is unfiltered, which is what sending two empty filters should mean.

With a single run none of this is necessary, so BuildFilterGroup emits the conditions joined with AND and nothing more. Listings that use only And therefore carry the same conditions as now. Apart from spacing between the filters, the one textual difference is that date fragments come first and the filters follow, which does not affect the result of an AND chain. When there are no such filters the method returns an empty string. The group starts with AND and ends with a closing parenthesis, so the note about joining fragments without spaces stays true.

Callers do notice the difference wherever Or is used with a leading filter, a missing value or a date. Code that leaves the operation unset deserves a check: if the enum's default is not And, such a caller probably gets an unfiltered list today and starts getting a filtered one. That is the intended meaning of the filter, but it should be known before release. QueryCommand creates the builder with no arguments, and that keeps working because no constructor is introduced.

Tests should pin the lone Or filter, and creator or modifier with both values, one value and none, ideally by running the query against a few rows rather than comparing text. One case needs a date bound alongside an Or, with a row outside the range that matches the modifier and must stay out. A three-filter case of And, Or, And should confirm that the last two bind together, and an all-And case should confirm that the results do not move.

@@ -2,14 +2,28 @@
  * Builds the paged listing query over teltera_report_definitions, with criteria fragments after
  * "WHERE 1 = 1" and the sort from ReportDefinitionOrderingBuilder. Only the creator, modifier and
  * print-compatibility filters honour the criterion's And/Or operation; the four date keys always
- * join with AND. Values reach the SQL only through parameters named after each key.
+ * join with AND. The three filters form one group, so an Or inside it never loosens a date bound.
+ * Values reach the SQL only through parameters named after each key.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MelsaLor.SystemRepository.RDBMS.Paging;
 
 namespace MelsaLor.SystemRepository.RDBMS.SQL
 {
     public class SQLReportDefinitionPagingBuilder : SQLPagingBuilderBase
     {        
+        #region Nested Types
+
+        // Consecutive filters joined with AND. Every Or operation starts a new run.
+        private class FilterRun
+        {
+            public readonly List<string> Keys = new List<string>();
+            public readonly List<string> Conditions = new List<string>();
+        }
+
+        #endregion
+
         #region Protected Properties
 
         protected override string SelectItems
@@ -37,9 +51,10 @@
             }
 
             var query = new System.Text.StringBuilder();
+            var filterRuns = new List<FilterRun>();
             foreach (var criteria in searchCriteria)
             {
-                var logicalOperator = criteria.Operation == Framework.Constants.LogicalOperation.And ? "AND" : "OR";
+                var joinsWithAnd = criteria.Operation == Framework.Constants.LogicalOperation.And;
 
                 // The four date keys share one guard: the value must parse as a DateTime under the
                 // current culture. An empty or malformed date therefore drops the filter silently.
@@ -75,17 +90,19 @@
                 {
                     // Each of these three filters is skipped at run time when its parameter is
                     // bound to NULL, which lets callers send the key without a value.
-                    query.AppendFormat(@"{0} (@{1} IS NULL OR teltera_report_definitions.created_user = @{1})", logicalOperator, criteria.Key);
+                    AddFilter(filterRuns, "created_user", criteria.Key, joinsWithAnd);
                 }
                 else if (criteria.Key.Equals("ModifiedBy", System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    query.AppendFormat(@"{0} (@{1} IS NULL OR teltera_report_definitions.last_updated_user = @{1})", logicalOperator, criteria.Key);
+                    AddFilter(filterRuns, "last_updated_user", criteria.Key, joinsWithAnd);
                 }
                 else if (criteria.Key.Equals("CompatibleCompletePrintFilter", System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    query.AppendFormat(@"{0} (@{1} IS NULL OR teltera_report_definitions.print_compatible = @{1})", logicalOperator, criteria.Key);
+                    AddFilter(filterRuns, "print_compatible", criteria.Key, joinsWithAnd);
                 }
             }
+
+            query.Append(BuildFilterGroup(filterRuns));
 
             // Fragments are joined with no space or line break; SQL accepts this because each
             // fragment ends with ')' and the next begins with a keyword.
@@ -99,5 +116,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void AddFilter(List<FilterRun> runs, string column, string key, bool joinsWithAnd)
+        {
+            // The first filter has nothing to its left, so its own operation has no effect.
+            if (runs.Count == 0 || !joinsWithAnd)
+            {
+                runs.Add(new FilterRun());
+            }
+
+            var run = runs[runs.Count - 1];
+            run.Keys.Add(key);
+            run.Conditions.Add(string.Format(@"(@{1} IS NULL OR teltera_report_definitions.{0} = @{1})", column, key));
+        }
+
+        private static string BuildFilterGroup(List<FilterRun> runs)
+        {
+            if (runs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (runs.Count == 1)
+            {
+                return "AND " + string.Join(" AND ", runs[0].Conditions);
+            }
+
+            // A run whose parameters are all NULL must not match every row, so each run asks for
+            // at least one value. The first alternative keeps the list unfiltered if none has any.
+            var alternatives = new List<string>();
+            var allKeys = runs.SelectMany(item => item.Keys);
+            alternatives.Add("(" + string.Join(" AND ", allKeys.Select(key => "@" + key + " IS NULL")) + ")");
+            foreach (var run in runs)
+            {
+                var hasValue = string.Join(" OR ", run.Keys.Select(key => "@" + key + " IS NOT NULL"));
+                alternatives.Add("((" + hasValue + ") AND " + string.Join(" AND ", run.Conditions) + ")");
+            }
+
+            return "AND (" + string.Join(" OR ", alternatives) + ")";
+        }
+
+        #endregion
     }
 }
